The dynamic-parameters request can only run one way: a successful Start always overwrites the quality and coverage thresholds, the SGX, FRR, GPIO and preprocessor flags, the stored reply and the custom settings. The only exception is the enroll-full check, and it gets there through a class-wide switch. While that switch is on, any other instance that finishes at the same moment quietly skips its write-back. Callers need a supported way to fetch the device's dynamic parameters without changing the configuration, and to apply such a reply later if they decide to.

Today the activity sends a DynamicParams request. On success, Start casts the reply to DynamicParamsReceiveData and copies its fields into two singletons. TestConfig receives MinImageQualityValue, MinImageCoverageValue, IsSGXEnvironment, IsSupportFRR, IsSupportGPIO, IsSupportPreprocessor, IsSupportCaliParameter and the whole reply as DynamicParams. Fingerprint receives OutputRawData and IsNeedPreProcessor. Start then calls LoadCustomSetting. The only way to stop this write-back is the private static isQueryEnrollFull. IsEnrollFull sets it to true around its own request and clears it in a finally block.

That static flag is the weakness. It belongs to the class, not to the request. Suppose IsEnrollFull runs on one thread while an ordinary instance finishes Start on another, for example the startup loop that builds a new DynamicParamsActivity next to the version and sensor-info activities. The ordinary instance sees isQueryEnrollFull as true and drops its write-back without any sign. Say its reply carries SGX_Env = 1 and a new Quality value. The configuration keeps the old IsSGXEnvironment and the old MinImageQualityValue, yet Start still returns true. The flag also only serves IsEnrollFull. A screen that wants to show the coverage or quality the device reports, without changing the thresholds the tests run against, has no way to ask for that.

So the feature is a per-instance read-only mode. I add a constructor that takes bool applyToConfig and store it in a readonly field. The parameterless constructor chains to it with true, so new DynamicParamsActivity() in the dispatcher behaves exactly as before. Start checks applyToConfig && receiveData != null instead of !isQueryEnrollFull && receiveData != null. The static field goes away entirely. With it go the try/finally in IsEnrollFull and the shared state that made the concurrent case possible.

I considered two alternatives that the code suggests. One is to keep the static flag and make it [ThreadStatic] or lock around it. That fixes the race but still offers read-only fetching to nobody but IsEnrollFull. The other is to have IsEnrollFull bypass Start and call the base class directly. That would tie it to the base class's internals and does nothing for other callers. A constructor argument states the intent where the activity is created, and that is where the caller knows whether it wants side effects.

A read-only fetch is only useful if the caller can get at the data. IsEnrollFull currently does act.ReceiveParameters as DynamicParamsReceiveData itself. I add a public Reply property that performs that cast once and returns null when the reply is missing or of another type. Start and IsEnrollFull both use it. Outside callers then need no cast, and they do not depend on how the base class exposes ReceiveParameters. I also add AppliesToConfig, a getter for the stored choice, so code that receives an activity instance can tell which mode it is in.

The other half of the feature is applying a reply that was fetched read-only. I move the whole write-back block out of Start into a public static Apply(DynamicParamsReceiveData). The body is unchanged. It keeps the same order of assignments, the same SGX_Env mapping of 1 to true, 0 to false and anything else to null, the same Support_FRR == 1 test, the same assignment of DynamicParams and the final LoadCustomSetting call. Start calls Apply when applyToConfig is set and the reply is not null. The ordinary path therefore runs exactly the statements it runs today, in the same order.

Apply is public, so a caller might pass null. Today the null case is handled quietly by the receiveData != null test in Start. For a direct call, though, null means the caller never checked Reply, and doing nothing would hide that. I throw ArgumentNullException there, which needs using System at the top of the file. Start never reaches that throw, because it still tests for null before calling Apply.

IsEnrollFull becomes simpler. It still returns false without any request when the stored DynamicParams has IsNewUnifiedCode off. Otherwise it builds new DynamicParamsActivity(false), calls Start, and returns false on failure, false when Reply is null, and result.IsEnrollFull otherwise. Its three callers read it the same way and get the same answers. An exception thrown by Start still propagates to them, since the old finally only reset the flag and never caught anything. The one observable difference is the intended one: while IsEnrollFull runs, an ordinary Start elsewhere now writes its values back.

Two comments describe the static flag and have to be mended. The header says the static isQueryEnrollFull marks the query so Start skips the write-back. It now says that this query, and any caller that constructs the activity with applyToConfig false, runs read-only, with the reply available through Reply and Apply for later. The summary on IsEnrollFull gains a sentence saying the request runs on a read-only activity and leaves the configuration alone. The comment inside Start that mentioned the IsEnrollFull query now speaks of a read-only activity. The comments on the SGX_Env mapping, the FRR rule and the stored reply move into Apply with the code they describe.

Here are two examples. First, suppose the stored DynamicParams has IsNewUnifiedCode true and the device answers with IsEnrollFull true, Quality 50 and Coverage 60. Under the present code and under the new code alike, IsEnrollFull returns true and MinImageQualityValue and MinImageCoverageValue are left as they were. Second, suppose a caller runs new DynamicParamsActivity(false).Start() and the reply has SGX_Env 0. IsSGXEnvironment is untouched and Reply.SGX_Env reads 0. If the caller then passes that reply to Apply, IsSGXEnvironment becomes false, exactly as an ordinary Start would have set it.

There are a few edge cases. Reading Reply before any Start depends on what ReceiveParameters holds then, which is probably null, so Reply is probably null too. A read-only activity whose Start fails leaves the configuration untouched, as a failed ordinary Start does today. A read-only Start never sets DynamicParams, so IsEnrollFull keeps checking IsNewUnifiedCode against the last reply that an applying Start or Apply stored. That is the same contract the current comment already states.

Nothing outside the file has to change. The names other code uses are all kept: the parameterless constructor, IsEnrollFull, Start, Name, ControlType and Target. The request bytes in SendParameters and the decoding through ExchangeBase.FromBytes are not touched either, so the exchange with the device is unchanged.

Tests should pin down the following. An activity built with false and started against a successful reply leaves every TestConfig and Fingerprint field listed above unchanged, while Reply holds the decoded values. An activity built with the parameterless constructor writes them all and calls LoadCustomSetting. Apply with SGX_Env values of 1, 0 and 2 stores true, false and null. Apply with Support_FRR 2 stores false. Apply(null) throws ArgumentNullException. A concurrency test should start an applying instance while IsEnrollFull is in progress and confirm that the applying instance's values arrive. That case fails under the present code.

@@ -1,9 +1,11 @@
 /*
  * Requests the device's dynamic parameters and, on an ordinary run, copies them into the
  * TestConfig and Fingerprint singletons before reloading custom settings. IsEnrollFull reuses the
- * same request only to read the enroll-full flag. The static isQueryEnrollFull marks that query so
- * Start skips the write-back while it runs.
+ * same request only to read the enroll-full flag. That query, and any caller that constructs the
+ * activity with applyToConfig false, runs read-only: Start leaves the configuration unchanged, the
+ * reply stays available through Reply, and Apply can copy it into the configuration later.
  */
+using System;
 using WinBioNET.Enums;
 using Torlanex.Warpper;
 
@@ -14,17 +16,47 @@
         private SendData sendData;
 
         /// <summary>
-        /// True only while an IsEnrollFull query runs; reset in finally even when the request
-        /// throws.
+        /// When false, Start only fetches the reply and leaves TestConfig and Fingerprint
+        /// untouched; the reply is still available through Reply.
         /// </summary>
-        static bool isQueryEnrollFull = false;
+        private readonly bool applyToConfig;
 
+        /// <summary>
+        /// Creates an activity whose successful Start copies the reply into the configuration.
+        /// </summary>
         public DynamicParamsActivity()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates an activity; pass false to fetch the dynamic parameters without changing
+        /// TestConfig or Fingerprint.
+        /// </summary>
+        public DynamicParamsActivity(bool applyToConfig)
+        {
+            this.applyToConfig = applyToConfig;
             sendData = new SendData()
             {
                 ControlType = ControlType.DynamicParams
             };
+        }
+
+        /// <summary>
+        /// True when a successful Start writes the reply back into the configuration.
+        /// </summary>
+        public bool AppliesToConfig
+        {
+            get { return applyToConfig; }
+        }
+
+        /// <summary>
+        /// The reply of the last Start as DynamicParamsReceiveData, or null when the reply is
+        /// missing or of another type.
+        /// </summary>
+        public DynamicParamsReceiveData Reply
+        {
+            get { return this.ReceiveParameters as DynamicParamsReceiveData; }
         }
 
         public override string Name
@@ -64,7 +96,9 @@
         /// <summary>
         /// Each read sends a fresh request. It checks IsNewUnifiedCode on the DynamicParams stored
         /// by an earlier Start, and returns false without a request when that flag is off, and
-        /// false when Start fails or the reply is not a DynamicParamsReceiveData.
+        /// false when Start fails or the reply is not a DynamicParamsReceiveData. The request runs
+        /// on a read-only activity, so it never changes TestConfig or Fingerprint, and an ordinary
+        /// Start running at the same time still writes its reply back.
         /// </summary>
         public static bool IsEnrollFull
         {
@@ -75,28 +109,20 @@
                 	return false;
                 }
                 
-                isQueryEnrollFull = true;
+                // A read-only activity fetches the flag without touching the configuration.
+                DynamicParamsActivity act = new DynamicParamsActivity(false);
+                if (act.Start())
+                {
+                    DynamicParamsReceiveData result = act.Reply;
 
-                try
-                {
-                    DynamicParamsActivity act = new DynamicParamsActivity();
-                    if (act.Start())
+                    if (result == null)
                     {
-                        DynamicParamsReceiveData result = act.ReceiveParameters as DynamicParamsReceiveData;
+                        return false;
+                    }
 
-                        if (result == null)
-                        {
-                            return false;
-                        }
-
-                        return result.IsEnrollFull;
-                    }
-                    return false;
+                    return result.IsEnrollFull;
                 }
-                finally
-                {
-                    isQueryEnrollFull = false;
-                }
+                return false;
             }
         }
 
@@ -105,40 +131,55 @@
             var result = base.Start();
             if (result)
             {
-                var receiveData = this.ReceiveParameters as DynamicParamsReceiveData;
-                // Skipped during an IsEnrollFull query, so that query leaves the configuration
+                var receiveData = this.Reply;
+                // Skipped for a read-only activity, so such a query leaves the configuration
                 // unchanged.
-                if(!isQueryEnrollFull && receiveData != null)
+                if (applyToConfig && receiveData != null)
                 {
-                    Singleton<TestConfig>.Instance.MinImageQualityValue = receiveData.Quality;
-                    Singleton<TestConfig>.Instance.MinImageCoverageValue = receiveData.Coverage;
-                    // SGX_Env maps 1 to true and 0 to false; any other value stores null.
-                    if (receiveData.SGX_Env == 1)
-                    {
-                        Singleton<TestConfig>.Instance.IsSGXEnvironment = true;
-                    }
-                    else if (receiveData.SGX_Env == 0)
-                    {
-                        Singleton<TestConfig>.Instance.IsSGXEnvironment = false;
-                    }
-                    else
-                    {
-                        Singleton<TestConfig>.Instance.IsSGXEnvironment = null;
-                    }
-                    // Only a Support_FRR of exactly 1 enables FRR.
-                    Singleton<TestConfig>.Instance.IsSupportFRR = receiveData.Support_FRR == 1 ? true : false;
-                    Singleton<TestConfig>.Instance.IsSupportGPIO = receiveData.SupportGPIO;
-                    Singleton<Fingerprint>.Instance.OutputRawData = receiveData.OutputRawData;
-                    Singleton<Fingerprint>.Instance.IsNeedPreProcessor = receiveData.IsNeedPreProcessor;
-                    Singleton<TestConfig>.Instance.IsSupportPreprocessor = receiveData.IsNeedPreProcessor;
-                    Singleton<TestConfig>.Instance.IsSupportCaliParameter = receiveData.SupportCalibrateParameter;
-                    // The whole reply is kept; IsEnrollFull later reads IsNewUnifiedCode from it.
-                    Singleton<TestConfig>.Instance.DynamicParams = receiveData;
-                    Singleton<TestConfig>.Instance.LoadCustomSetting();
+                    Apply(receiveData);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies a dynamic-parameters reply into the TestConfig and Fingerprint singletons and
+        /// reloads custom settings, exactly as an ordinary Start does. Lets a caller that fetched
+        /// the reply read-only apply it later.
+        /// </summary>
+        public static void Apply(DynamicParamsReceiveData receiveData)
+        {
+            if (receiveData == null)
+            {
+                throw new ArgumentNullException("receiveData");
+            }
+
+            Singleton<TestConfig>.Instance.MinImageQualityValue = receiveData.Quality;
+            Singleton<TestConfig>.Instance.MinImageCoverageValue = receiveData.Coverage;
+            // SGX_Env maps 1 to true and 0 to false; any other value stores null.
+            if (receiveData.SGX_Env == 1)
+            {
+                Singleton<TestConfig>.Instance.IsSGXEnvironment = true;
+            }
+            else if (receiveData.SGX_Env == 0)
+            {
+                Singleton<TestConfig>.Instance.IsSGXEnvironment = false;
+            }
+            else
+            {
+                Singleton<TestConfig>.Instance.IsSGXEnvironment = null;
+            }
+            // Only a Support_FRR of exactly 1 enables FRR.
+            Singleton<TestConfig>.Instance.IsSupportFRR = receiveData.Support_FRR == 1 ? true : false;
+            Singleton<TestConfig>.Instance.IsSupportGPIO = receiveData.SupportGPIO;
+            Singleton<Fingerprint>.Instance.OutputRawData = receiveData.OutputRawData;
+            Singleton<Fingerprint>.Instance.IsNeedPreProcessor = receiveData.IsNeedPreProcessor;
+            Singleton<TestConfig>.Instance.IsSupportPreprocessor = receiveData.IsNeedPreProcessor;
+            Singleton<TestConfig>.Instance.IsSupportCaliParameter = receiveData.SupportCalibrateParameter;
+            // The whole reply is kept; IsEnrollFull later reads IsNewUnifiedCode from it.
+            Singleton<TestConfig>.Instance.DynamicParams = receiveData;
+            Singleton<TestConfig>.Instance.LoadCustomSetting();
         }
 
         protected override ReceiveData DecodingParameters(byte[] buffer)
